The card list tests promise that most checks are repeated after saving and restarting, but several reorderings are never checked that way. The drop after a card and the drop on the empty part of the list are only checked in memory. Nothing checks that a set which was reordered, saved and loaded again can be reordered once more and keep that order. Pressing move-up on the first card is not tested either. I want these cases covered so that a regression in the saved order or at the top of the list is caught.

The fixture has four tests. Three of them restart the program. `CardsAreAddedReorderedDeletedAndMovedAndKeepTheirOrder` saves once at the end and compares labels in both sets. `SpacedModeShowsTheSelectedCardsStateAboveTheList` saves inside its last `Run` chain and restarts before its final stats check. `DropAfterACardOrOnTheEmptyPartMovesItAndOntoItselfLeavesIt` never saves. Its two drop kinds, after a card and onto the list's empty part, are only checked against the live `ItemsSource`. A bug that reorders the view but not the stored set would pass it.

The first test only ever moves a card up from a position where there is room. It never presses `BtnMoveCardUp` with the first card selected. At the top there is nothing to swap with, so an off-by-one in the reordering would show up there first.

No test loads a saved set and then reorders it again. Every reordering checked today happens on cards made in the same session. Cards built from a saved element go through a different path, so "load, reorder, save, load" deserves its own check.

Saving and reloading is spelled out by hand each time: `Run("click BtnSave")`, then `Start()`, then a click on the set name. Adding three more restarts the same way would repeat that triple five times. I add a small helper, `ReopenSet(string set)`, that runs those three steps and takes the name the set is clicked by. It is the same string the tests already pass to `click`, such as "AssetBrowserNewSetName" or "Other".

I use the helper where the triple already appears in the first and the spaced test. In the spaced test I drop "click BtnSave" from the end of the play chain, because the helper now does it. The chain still ends with "wait 1", so the save still runs after play has ended. The comment after it, which says the check runs after a restart, stays true.

I leave the forty-card test alone, although it also saves and restarts. It clicks "Other" then "BtnAddCard" in a single `Run` after `Start`, and that sequence is not what the helper does. It is also the trial-limit check, which should stay as it is.

For the top-of-list case I place a check in the first test right after "drag 3 onto 1 before". There the labels are B,A,C and `Numbers()` gives "1*,2,3", so the selected card is at position 1. Pressing `BtnMoveCardUp` there should leave "B,A,C" and "1*,2,3" unchanged. If the button is disabled at the top, the click does nothing and the check still holds. If it is enabled but the code swaps with index -1, the check fails as it should. The rest of the test goes on unchanged from the same state, since its following `Label` call relabels B,A,C,D,E in order.

In the drop test I add two things. First, a `Labels()` check right after the refused "drag 3 onto ListBoxCardThumbnails". The test already asserts the "[drag refused]" output, but not that the order is still "B,A,C". A drop that reports a refusal but still moves the card would slip through. Second, a `ReopenSet("AssetBrowserNewSetName")` at the end, followed by the expectation "A,C,B". That is the order the drop onto the empty part produced. This relies on the label attribute travelling in the card's stored element, which the first test already relies on.

After a restart I compare only labels, not `Numbers()`. Which card is selected after loading a set is not pinned by any existing check, and `Numbers()` encodes the selection with a star. Asserting a star position there would invent behaviour.

The new fact, `ReorderedCardsKeepTheirOrderAcrossRestarts`, builds A,B,C the usual way. It drags card 1 after card 3, which by analogy with "drag 1 onto 2 after" giving B,A,C should give "B,C,A". It checks that before and after a reopen. Then it works on the reloaded cards. "drag 3 onto 1 before" moves A to the front, giving "A,B,C" with the dropped card selected, "1*,2,3", matching what the first test shows for a drop. Then "select ListBoxCardThumbnails 2" selects C, since indices are zero-based, and `BtnMoveCardUp` gives "A,C,B" with "1,2*,3". A second reopen must bring back "A,C,B". The test calls `Start()` twice. `Start` probably tears down the previous instance first, since it is meant to simulate a restart. That still has to be checked when the test is run.

Take the first drag of the new test as an example. In memory the labels are "B,C,A". Today nothing would notice a reload that restored "A,B,C". After the change the first `ReopenSet` fails in that case. For the drop test, the live order "A,C,B" is checked today and forgotten. With the change, a save that wrote the cards in their creation order would give "A,B,C" after reopening and fail.

Only test code and one private helper change. The header's claim that most checks are repeated after a restart becomes truer. No existing assertion is loosened or removed, and the expected texts stay as they were.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Saves all sets, starts the program again and loads the given set, so the checks that
+        /// follow see what the saved set brings back.
+        /// </summary>
+        void ReopenSet(string set)
+        {
+            // The set is named as "click" takes it, e.g. "AssetBrowserNewSetName" or "Other".
+            Run("click BtnSave");
+            Start();
+            Run("click " + set);
+        }
+
+        /// <summary>
         /// The numbers the thumbnails show, in list order; the selected ones marked with a star.
         /// </summary>
         string Numbers()
@@ -79,6 +91,11 @@
             // B, now at position 3, is dropped before A at position 1, giving B,A,C, with the
             // dropped card selected at position 1.
             Run("drag 3 onto 1 before");
+            Assert.Equal("B,A,C", Labels());
+            Assert.Equal("1*,2,3", Numbers());
+            // With the first card selected there is nothing above it, so moving it up leaves the
+            // order and the selection as they are.
+            Run("click BtnMoveCardUp");
             Assert.Equal("B,A,C", Labels());
             Assert.Equal("1*,2,3", Numbers());
 
@@ -105,9 +122,7 @@
             Run("click Other");
             Assert.Equal("E", Labels());
 
-            Run("click BtnSave");
-            Start();
-            Run("click AssetBrowserNewSetName");
+            ReopenSet("AssetBrowserNewSetName");
             Assert.Equal("B,D", Labels());
             Run("click Other");
             Assert.Equal("E", Labels());
@@ -126,12 +141,46 @@
             Assert.Equal("B,A,C", Labels());
             Run("drag 3 onto ListBoxCardThumbnails");
             Assert.EndsWith("[drag refused]", Output.ToString().Trim());
+            // The refused drop moves nothing.
+            Assert.Equal("B,A,C", Labels());
             Run("drag 1 onto ListBoxCardThumbnails");
             Assert.Equal("A,C,B", Labels());
             Assert.Equal("1,2,3*", Numbers());
             // Emptied, the selection comes back to the card that was selected.
             Find<ThumbnailList>("ThumbnailList").SelectedCards = new Card[0];
             Assert.Equal("1,2,3*", Numbers());
+
+            // Both kinds of drop are kept in the saved set, not only in the list shown.
+            ReopenSet("AssetBrowserNewSetName");
+            Assert.Equal("A,C,B", Labels());
+        }
+
+        [Fact]
+        public void ReorderedCardsKeepTheirOrderAcrossRestarts()
+        {
+            LoadNewSet();
+            Run("click CardViewPlaceholder", "click BtnAddCard", "click BtnAddCard");
+            Label("A", "B", "C");
+
+            // A, dropped after C, goes to the end, and the saved set brings it back there.
+            Run("drag 1 onto 3 after");
+            Assert.Equal("B,C,A", Labels());
+            ReopenSet("AssetBrowserNewSetName");
+            Assert.Equal("B,C,A", Labels());
+
+            // The cards loaded from the saved set can be reordered again. A is dropped back to the
+            // front and selected; then C, selected by its zero-based index 2, moves up above B.
+            Run("drag 3 onto 1 before");
+            Assert.Equal("A,B,C", Labels());
+            Assert.Equal("1*,2,3", Numbers());
+            Run("select ListBoxCardThumbnails 2", "click BtnMoveCardUp");
+            Assert.Equal("A,C,B", Labels());
+            Assert.Equal("1,2*,3", Numbers());
+
+            // The second save keeps the new order; only the labels are compared, as the selection
+            // after loading is not part of the saved set.
+            ReopenSet("AssetBrowserNewSetName");
+            Assert.Equal("A,C,B", Labels());
         }
 
         [Fact]
@@ -186,9 +235,8 @@
             // shown text.
             Assert.Equal("Missed|1 Day interval|" + today + "|" + today, Stats());
 
-            Run("click BtnPlay", "wait 1", "click BtnGood", "click BtnEndPlay", "wait 1", "click BtnSave");
-            Start();
-            Run("click AssetBrowserNewSetName");
+            Run("click BtnPlay", "wait 1", "click BtnGood", "click BtnEndPlay", "wait 1");
+            ReopenSet("AssetBrowserNewSetName");
             // Answering Good in the second play gives Correct, and the next view moves to
             // tomorrow; the check runs after a restart, so these values come from the saved set.
             Assert.Equal("Correct|1 Day interval|" + today + "|" + DateTime.Now.AddDays(1).ToShortDateString(), Stats());
